When a saved query has a condition on the time field that is not a plain range, turning it into the search filter loses or replaces that condition. A single date, a list of dates or a lone predefined period other than the last 24 hours shows up as "last 24 hours". A NOT BETWEEN condition wipes out a range set earlier on the same field, and fails outright if it has no values. The filter and request should carry the time conditions the user saved, whatever their order. Plain two-value ranges and conditions without values on other operators should behave as they do now.

The loop in GenFilterInformationFromDoc sorts each criterion of the saved document into the time range, the selected nodes or the advanced filters. For a criterion on the time-range field it asks one question first: is the operator OP_STR_NOT_BETWEEN? If so, an advanced filter is built. Every other operator goes to the else side, where the values are read into periods and only a count of exactly two is taken as a usable range.

The trouble is what happens to any other count. The fallback sets timeRange.ID to "%last24hours%" with empty bounds, and nothing is added to advancedFilters. The condition the user saved disappears, and a different one, which nobody asked for, takes its place. That is worse than dropping it, because the filter looks complete and plausible.

Take a criterion on the time field with the single value "2012-03-01 00:00:00", as a "later than" condition would probably have. Under the present lines periods.Length is 1, so the result is ID "%last24hours%", Begin "" and End "", with no advanced filter. Under the new lines the time range keeps its starting "%all%", and advancedFilters gains an entry with the criterion's own FieldID, OpID and that one value.

Now take the single value "%last7days%". Today it also ends as "%last24hours%", although the value itself names a predefined period. With the new branch the ID becomes "%last7days%" and both bounds are empty. The leading percent sign is already how these lines write their own IDs, "%all%" and "%last24hours%", so I use the same mark to tell a named period from a date.

This matters because of how the output is used. Callers build the filters and the request from a document, run the document itself, and then compose the result table with that request. The first page can therefore be right for the saved query while the filter beside it says something else, and a search repeated from that filter would probably return different records.

The NOT BETWEEN branch has a loss of its own. After adding the advanced filter it resets timeRange to "%all%" with empty bounds. If an earlier criterion on the same field had set a range, that range is gone. With a range from A to B followed by NOT BETWEEN C and D, only the NOT BETWEEN condition survives. With the same two criteria the other way round, both survive, since the range is set after the reset. Two saved conditions should not depend on their order like that.

I drop the reset rather than move it. The time range already starts as "%all%" with empty bounds before the loop, so a document whose only time criterion is NOT BETWEEN gives the same time range as before. The only documents that change are those with a range ahead of it, and they now get what the reverse order already gave them. I rewrite the comment above the defaults as well, because those values now remain whenever no criterion reads as a range, and not only when the field has no criterion at all.

The decision itself moves into IsTimeRangeCriterion. It rejects OP_STR_NOT_BETWEEN, accepts one value if that value is blank or starts with a percent sign, and otherwise accepts at most two values. I considered stretching the range to hold an open bound, with Begin set and End empty for a single date. That would mean guessing from the operator which side is open, and an empty bound already accompanies the named periods here. Keeping the criterion whole, with its own operator, avoids any guess.

An advanced filter on the time field is not a new shape, since NOT BETWEEN already produces one with the same FieldID. I still want to check that the consumer of the advanced filters accepts the other operators on that field. It probably does, because the filter carries the same operator ID the saved document used, but it is the one assumption here that rests on code elsewhere.

With a third way into the advanced filters, building them in two places stops making sense. The NOT BETWEEN branch and the final else fill the same members in the same order, and both map "AND" to "1" and anything else to "0". ComposeToAdvancedFilter now holds that mapping, and both places add its result. For criteria on other fields the values in the filter stay as they are.

The two copies do differ in one spot. The NOT BETWEEN copy passes archiveFilter.Values[0] to its debug call, and that argument is evaluated whether or not debug output is on, so a NOT BETWEEN criterion without values throws there. The other copy checks the count first and logs an empty string. The shared method takes the checked form, so such a criterion now ends up as an advanced filter with an empty value list. The debug entry also carries the new method's name, because it comes from MethodBase.GetCurrentMethod.

I deliberately leave some edges alone. No values on any other operator still means "%last24hours%", and a single blank value is treated the same way, as it is today, because there is no condition in it to preserve. Two values are still read as a pair whatever the operator, unless it is NOT BETWEEN. When two criteria both read as ranges, the later one still overwrites the earlier, because there is only one time range to fill; the summary comment keeps saying so.

More than two values is the remaining case. Three dates on the time field today collapse to "%last24hours%"; with the new check they fail the limit of two and become an advanced filter holding all three. There is no sensible way to squeeze a list into one begin and one end, so I see no reason to treat it differently from a single date.

A test should feed documents with one time criterion each and pin both outputs: a single date gives "%all%" plus one advanced filter with that value, a single "%last7days%" gives that ID and no filter, three dates give one filter with three values, and no values give "%last24hours%". Then it should take a range together with NOT BETWEEN in both orders and expect the same range and the same single filter each time. A NOT BETWEEN criterion without values should pass through without an exception, and an ordinary two-value range should come out exactly as before.

@@ -102,9 +102,10 @@
         /// <summary>
         /// Each criterion is sorted by field id against the view's time-range key and entity key. A
         /// time-range match is checked first; an entity match counts only when FieldType
-        /// upper-cases to "MACHINE_WIZARD"; everything else becomes an advanced filter. Later
-        /// criteria overwrite the time range and the selected nodes, while advanced filters
-        /// accumulate in document order.
+        /// upper-cases to "MACHINE_WIZARD"; everything else becomes an advanced filter. A
+        /// time-range match that does not read as a range also becomes an advanced filter and
+        /// leaves the time range alone. Later ranges and entity matches overwrite the time range
+        /// and the selected nodes, while advanced filters accumulate in document order.
         /// </summary>
         private void GenFilterInformationFromDoc(QueryDocWrapper doc, LogFilterResource filterResource, out TimeRangeValue timeRange, out List<string> selectedNodes, out List<Search_AdvancedFilter> advancedFilters)
         {
@@ -113,8 +114,8 @@
 
             m_log.DebugFormat("__WebAPILogSearchUtility__: [{0}]: TimeRangeField={1}, EntityField={2} . ", MethodBase.GetCurrentMethod().Name, timeRangeKey, entityKey);
 
-            // These "%all%" defaults with empty bounds remain when the document has no criterion
-            // on the time-range field.
+            // These "%all%" defaults with empty bounds remain when no criterion on the time-range
+            // field reads as a range.
             timeRange= new TimeRangeValue();    // "%all%", "", ""
             timeRange.ID = "%all%";
             timeRange.Begin = "";
@@ -126,49 +127,24 @@
 
             foreach (Criterion c in doc.WhereClause.CriterionCollection)
             {
-                // A NOT BETWEEN criterion on the time field cannot be expressed as a
-                // TimeRangeValue, so it becomes an advanced filter; any other operator is read as
-                // a value pair.
+                // Only a criterion that reads as a range is stored in the TimeRangeValue. Any
+                // other one on the time field, such as NOT BETWEEN or a single date, becomes an
+                // advanced filter.
                 if (c.FieldId == timeRangeKey)
                 {
-                    //advanced filter
-                    if (c.OperatorID == "OP_STR_NOT_BETWEEN")
+                    if (!IsTimeRangeCriterion(c))
                     {
                         //Advanced filter
-                        Search_AdvancedFilter archiveFilter = new Search_AdvancedFilter();
-                        archiveFilter.FieldID = c.FieldId;
-                        archiveFilter.FieldName = m_translator.GetFieldDisplayNameById(archiveFilter.FieldID);
-                        archiveFilter.OpID = c.OperatorID;
-                        archiveFilter.OpName = m_translator.GetOperatorDisplayNameById(archiveFilter.OpID);
-                        archiveFilter.Values = new List<string>(c.GetValues());
-                        // Only the exact string "AND" maps to "1"; any other value, including
-                        // null, maps to "0".
-                        if (c.__MatchCondition == "AND")
-                        {
-                            archiveFilter.MatchCondition = "1";
-                        }
-                        else
-                        {
-                            archiveFilter.MatchCondition = "0";
-                        }
-
-                        advancedFilters.Add(archiveFilter);
-
-                        // Resetting to "%all%" leaves the NOT BETWEEN condition to the advanced
-                        // filter alone and clears any range set by an earlier criterion on the
-                        // same field.
-                        timeRange.ID = "%all%";
-                        timeRange.Begin = "";
-                        timeRange.End = "";
-                        
-                        m_log.DebugFormat("__WebAPILogSearchUtility__: [{0}]: Advanced Filter={1}, {2}, {3}, {4} . ", MethodBase.GetCurrentMethod().Name, archiveFilter.FieldID, archiveFilter.OpID, archiveFilter.Values[0], archiveFilter.MatchCondition);
+                        // The time range is left alone, so a range set by another criterion on the
+                        // same field is kept together with this condition, in either order.
+                        advancedFilters.Add(ComposeToAdvancedFilter(c));
                     }
                     else
                     {
                         string[] periods = c.GetValues();
 
-                        // Only a two-value criterion gives a usable range; any other count falls
-                        // back to "%last24hours%".
+                        // Two values give a range and a single one names a predefined range; a
+                        // criterion without a value falls back to "%last24hours%".
                         if (periods.Length == 2)
                         {
                             m_log.DebugFormat("__WebAPILogSearchUtility__: [{0}]: TimeRangeValues={1} - {2} . ", MethodBase.GetCurrentMethod().Name, periods[0], periods[1]);
@@ -191,6 +167,13 @@
                                 timeRange.End = periods[1];
                             }
                         }
+                        else if (periods.Length == 1 && !string.IsNullOrEmpty(periods[0]))
+                        {
+                            //Predefined time range without a second value
+                            timeRange.ID = periods[0];
+                            timeRange.Begin = "";
+                            timeRange.End = "";
+                        }
                         else
                         {
                             //Default time range - %last24hours%
@@ -213,29 +196,56 @@
                 else
                 {
                     //Advanced filter
-                    Search_AdvancedFilter archiveFilter = new Search_AdvancedFilter();
-                    // Built the same way as the NOT BETWEEN time filter: display names come from
-                    // the translator and the values are copied into a new list.
-                    archiveFilter.FieldID = c.FieldId;
-                    archiveFilter.FieldName = m_translator.GetFieldDisplayNameById(archiveFilter.FieldID);
-                    archiveFilter.OpID = c.OperatorID;
-                    archiveFilter.OpName = m_translator.GetOperatorDisplayNameById(archiveFilter.OpID);
-                    archiveFilter.Values = new List<string>(c.GetValues());
-                    if (c.__MatchCondition == "AND")
-                    {
-                        archiveFilter.MatchCondition = "1";
-                    }
-                    else
-                    {
-                        archiveFilter.MatchCondition = "0";
-                    }
-
-                    advancedFilters.Add(archiveFilter);
-
-                    // A criterion with no values logs an empty first value.
-                    m_log.DebugFormat("__WebAPILogSearchUtility__: [{0}]: Advanced Filter={1}, {2}, {3}, {4} . ", MethodBase.GetCurrentMethod().Name, archiveFilter.FieldID, archiveFilter.OpID, (archiveFilter.Values.Count > 0 ? archiveFilter.Values[0] : ""), archiveFilter.MatchCondition);
-                }
-            }
+                    advancedFilters.Add(ComposeToAdvancedFilter(c));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a criterion on the time-range field can be stored in a TimeRangeValue.
+        /// One that cannot has to be kept as an advanced filter, or its condition is lost.
+        /// </summary>
+        private bool IsTimeRangeCriterion(Criterion c)
+        {
+            if (c.OperatorID == "OP_STR_NOT_BETWEEN")
+            {
+                return false;
+            }
+
+            string[] values = c.GetValues();
+
+            // A single value is a range only when it names a predefined one, e.g.
+            // "%last24hours%"; a single date has just one bound. A blank value counts as no value.
+            if (values.Length == 1)
+            {
+                return string.IsNullOrEmpty(values[0]) || values[0].StartsWith("%");
+            }
+
+            // No value at all stands for the default range, and more than two values are a list.
+            return values.Length <= 2;
+        }
+
+        /// <summary>
+        /// Copies a criterion into an advanced filter. Display names come from the translator and
+        /// the values are copied into a new list.
+        /// </summary>
+        private Search_AdvancedFilter ComposeToAdvancedFilter(Criterion c)
+        {
+            Search_AdvancedFilter archiveFilter = new Search_AdvancedFilter();
+            archiveFilter.FieldID = c.FieldId;
+            archiveFilter.FieldName = m_translator.GetFieldDisplayNameById(archiveFilter.FieldID);
+            archiveFilter.OpID = c.OperatorID;
+            archiveFilter.OpName = m_translator.GetOperatorDisplayNameById(archiveFilter.OpID);
+            archiveFilter.Values = new List<string>(c.GetValues());
+
+            // Only the exact string "AND" maps to "1"; any other value, including null, maps to
+            // "0".
+            archiveFilter.MatchCondition = (c.__MatchCondition == "AND" ? "1" : "0");
+
+            // A criterion with no values logs an empty first value.
+            m_log.DebugFormat("__WebAPILogSearchUtility__: [{0}]: Advanced Filter={1}, {2}, {3}, {4} . ", MethodBase.GetCurrentMethod().Name, archiveFilter.FieldID, archiveFilter.OpID, (archiveFilter.Values.Count > 0 ? archiveFilter.Values[0] : ""), archiveFilter.MatchCondition);
+
+            return archiveFilter;
         }
 
         private Search_Request ComposeToSearchRequest(QueryDocWrapper doc, TimeRangeValue timeRange, List<string> selectedNodes, List<Search_AdvancedFilter> advancedFilters)
